In the looping pass of ExplosionGui's Start coroutine, the same four-line step (wait `tiempo`, then show a frame if its slot is filled) is written out fifteen times, once per frame field. That is long and easy to get wrong: a copy can use the wrong field or drop a wait, and nobody would notice. Please make the looping pass say once what it does for every frame, with exactly the current behaviour. Keep the order, keep one wait before each of the fifteen steps, skip empty slots, and check `Loop` only after a full cycle. The one-shot pass and the public fields stay as they are.

When `Loop` is set, Start enters a `while (true)` loop. Each turn runs fifteen steps in a fixed order, uno through quince. Every step yields `new WaitForSeconds(tiempo)` and then, if that slot's Texture is not null, assigns it to the GUITexture. An empty slot does nothing, so the previous frame stays on screen for that step. After quince the loop checks `if (!Loop) { break; }`, so clearing the flag lets the current cycle finish. The fifteen steps differ only in which field they read. That means sixty lines encode one rule plus an ordering, and the ordering is scattered across all of them.

The cure is to state the order once and walk it with a loop. I'll add a private read-only property, `Frames`, that returns the fifteen fields as a Texture array in play order. The looping pass then becomes a `for` over that array, with the same wait and null check inside. Because the property is private, it adds nothing to the public surface. It also stays out of Unity serialization, so the inspector shows the same fields as before.

One subtlety decides how to build the array. Today each step reads its field at the moment the step runs. If a slot is filled or cleared in the inspector mid-cycle, that change shows at that slot's next step. If I built the array once before the loop, or once per cycle, I would freeze the fields for a whole cycle, and that is a real difference in behaviour. So the property builds a fresh array on every read, and the loop reads `Frames[i]` after each wait. That allocates two small arrays every `tiempo` seconds, which is negligible next to a coroutine wait, and it keeps the timing of field reads exactly as it is. The loop bound is `Frames.Length`, so the count comes from the same list and cannot drift from it.

I considered a helper that takes an index and switches over fifteen cases. That keeps the per-step read but is nearly as long as what it replaces, and it still spells out the order in its own place. The array literal lists the order once, on two lines, which is what the comment on the fields already describes.

The one-shot pass has the same repetition, but its rule differs: an empty slot calls `Destroy(gameObject)` instead of being skipped. It also closes with its own `Destroy` and brace layout. I leave it alone here, so that the only behaviour in question is the looping one. It can reuse `Frames` later.

Take an example: `Loop` is true, `tiempo` is 0.1, and only uno, dos and tres are set. Today uno appears at 0.1 s, dos at 0.2 s and tres at 0.3 s. The twelve empty slots then pass without changes, so tres holds until 1.5 s, when `Loop` is checked and the next cycle starts with uno at 1.6 s. Under the new loop, `Frames` has fifteen entries with indices 3 to 14 null. The loop waits before each index, assigns only at 0, 1 and 2, and reaches the `Loop` check after fifteen waits, so the timings are identical. With all fifteen set, both versions show each frame in turn, one `tiempo` apart. If `Loop` is cleared during the fourth step, both versions run the remaining steps before breaking, so the break still comes only after a whole cycle.

The comment about empty slots moves to the top of the `while` body, above the `for`, and it stays true. The comment on the `Loop` check also stays true, because the check still follows the whole pass. The `Loop` field, `tiempo` and all fifteen texture fields keep their names and visibility. A caller that adds the component, as the presentation tests do with `AddComponent<ExplosionGui>()`, gets the same component.

A test should pin down the ordering and the skip rule. With `Loop` on, set uno and tres, leave dos null, and step the coroutine with a small `tiempo`. After the first wait the texture should be uno. After the second it should still be uno. After the third it should be tres. A fourth check should show that clearing `Loop` mid-cycle still lets all fifteen waits elapse before the coroutine ends.

@@ -49,6 +49,17 @@
 	public Texture catorce;
 	
 	public Texture quince;
+
+	/// <summary>
+	/// The frame fields in play order, read afresh on each access so that a slot changed while
+	/// the animation runs is picked up at its next step.
+	/// </summary>
+	private Texture[] Frames {
+		get {
+			return new Texture[] { uno, dos, tres, cuatro, cinco, seis, siete, ocho,
+				nueve, diez, once, doce, trece, catorce, quince };
+		}
+	}
 
 	public virtual IEnumerator Start ()
 	{
@@ -164,66 +175,13 @@
 		// Removes the object once the last frame has been held.
 		Destroy(gameObject);}
 		while (true) {
-			yield return new WaitForSeconds(tiempo);
 			// In the looping pass an empty slot is skipped and the previous frame stays on screen.
-			if (uno != null) {
-				GetComponent<GUITexture>().texture = uno;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (dos != null) {
-				GetComponent<GUITexture>().texture = dos;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (tres != null) {
-				GetComponent<GUITexture>().texture = tres;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (cuatro != null) {
-				GetComponent<GUITexture>().texture = cuatro;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (cinco != null) {
-				GetComponent<GUITexture>().texture = cinco;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (seis != null) {
-				GetComponent<GUITexture>().texture = seis;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (siete != null) {
-				GetComponent<GUITexture>().texture = siete;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (ocho != null) {
-				GetComponent<GUITexture>().texture = ocho;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (nueve != null) {
-				GetComponent<GUITexture>().texture = nueve;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (diez != null) {
-				GetComponent<GUITexture>().texture = diez;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (once != null) {
-				GetComponent<GUITexture>().texture = once;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (doce != null) {
-				GetComponent<GUITexture>().texture = doce;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (trece != null) {
-				GetComponent<GUITexture>().texture = trece;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (catorce != null) {
-				GetComponent<GUITexture>().texture = catorce;
-			}
-			yield return new WaitForSeconds(tiempo);
-			if (quince != null) {
-				GetComponent<GUITexture>().texture = quince;
+			for (int i = 0; i < Frames.Length; i++) {
+				yield return new WaitForSeconds(tiempo);
+				Texture frame = Frames[i];
+				if (frame != null) {
+					GetComponent<GUITexture>().texture = frame;
+				}
 			}
 		 // Checked only after a full cycle, so clearing Loop lets the current pass finish.
 		 if (!Loop) { break; }}
